A page that hosts BlueimpGallery cannot tell which slide the user is viewing. The script reports every slide to the component through IndexChanged, but the index stays in a private field, so a page cannot show a matching caption, load details or highlight a thumbnail. Let the hosting page react each time the script reports a slide, including a report of the same index, and let it read the latest reported index at any time. Asynchronous handling by the page should be awaited as part of the script's IndexChanged call. Pages that do not use this should behave as they do today.

The script already tells the component which slide is current. It calls IndexChanged, which stores the number in _index and calls StateHasChanged. The information ends there: _index is private, none of the parameters carries it outwards, and the method returns void. A hosting page can supply markup such as ImageContent, but it has no way to learn that the user has moved from one slide to the next.

The page needs two things: to be told when a report arrives, and to be able to ask for the value later. For the first I add an EventCallback<int> parameter named OnIndexChanged. EventCallback suits this better than a plain Action<int>, because it accepts synchronous and asynchronous handlers and re-renders the component that supplied the handler. With an Action<int>, each page would probably have to call StateHasChanged itself.

The usual Blazor pairing would be an Index parameter with an IndexChanged callback, which allows @bind-Index. That name is already taken by the JSInvokable method, and the script uses it to reach the component, so I leave it alone. Two-way binding would also promise that a page can set the slide, while the data here only flows from the script to .NET. A one-way callback with its own name describes what really happens.

For the second need I add a read-only CurrentIndex property that returns _index. Pages already capture a reference to the gallery and await its Disable method, so reading a property through the same reference fits how the component is used. It also helps asynchronous handlers. If a handler is loading details for slide 2 and the user moves on to slide 3, the handler can compare its argument with CurrentIndex after its await and drop the stale result.

The order inside IndexChanged matters. I keep the assignment and the StateHasChanged call first, and only then await OnIndexChanged.InvokeAsync(index). A handler that reads CurrentIndex therefore sees the same number it was given, and the gallery's own update does not wait for a slow handler. When no handler is bound, InvokeAsync on the empty callback completes at once and re-renders no parent, so pages that ignore the parameter see no difference.

Take a report of 3 while _index is 0. Under the present lines _index becomes 3, the gallery re-renders, and the page learns nothing. Under the new lines the same two steps happen, and then the handler receives 3 while CurrentIndex also returns 3. Now take a first report of 0. The stored value is already 0, so a check that skipped unchanged values would swallow it, and the page would never hear that the first slide is being viewed. That is why I pass on every report and leave any filtering of repeats to the page. For the same reason the comment on CurrentIndex says that 0 is also the value before any report.

Awaiting the callback means IndexChanged has to return Task instead of void. The method keeps its name and its int argument. An exception from a handler then travels back through the returned task to the script's call, whereas a discarded task would hide it. The script probably uses invokeMethodAsync, which works with both return types, but this still has to be checked, because the synchronous invokeMethod is not meant for a method that returns a Task. The file's opening comment describes how the index is reported, so it should also say that the index reaches the parent.

A component test should call IndexChanged(3) with a bound handler and check that the handler receives 3 once and that CurrentIndex is already 3 inside it. A second test should report 0 on a fresh component and expect one notification, then report 0 again and expect another. A third should use a handler that waits on a TaskCompletionSource and check that the task from IndexChanged finishes only after the handler does. A last one should call IndexChanged with no handler bound and expect it to complete normally.

@@ -1,9 +1,10 @@
 /*
  * Wraps a JavaScript image gallery. It loads the gallery stylesheet during initialization. After
  * the first render it loads the script and calls initBlueimpGallery with two element ids and a
- * .NET reference, so the script can report the current slide through IndexChanged. Disable calls
- * disableBlueimpGallery or runs initBlueimpGallery again. A disposed flag stops setup from running
- * once the component has been disposed.
+ * .NET reference, so the script can report the current slide through IndexChanged. Each report is
+ * passed on to the parent through OnIndexChanged, and CurrentIndex returns the latest one. Disable
+ * calls disableBlueimpGallery or runs initBlueimpGallery again. A disposed flag stops setup from
+ * running once the component has been disposed.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -32,6 +33,13 @@
 		[Parameter]
 		public string ImageClass { get; set; }
 
+		/// <summary>
+		/// Raised with the slide index each time the script reports the current slide, even if the
+		/// index is the same as in the previous report.
+		/// </summary>
+		[Parameter]
+		public EventCallback<int> OnIndexChanged { get; set; }
+
 		private int _index = 0;
 		private DotNetObjectReference<BlueimpGallery> _dotNetObjRef;
 
@@ -48,6 +56,13 @@
 		private DotNetObjectReference<BlueimpGallery> DotNetObjRef => _dotNetObjRef ??= DotNetObjectReference.Create(this);
 
 		private bool _disposed;
+
+		/// <summary>
+		/// The slide index that the script reported last. It is 0 until the first report arrives.
+		/// An asynchronous OnIndexChanged handler can compare it with its argument to find out
+		/// whether the user has moved on in the meantime.
+		/// </summary>
+		public int CurrentIndex => _index;
 
 		/// <summary>
 		/// Both ids end in the same GetHashCode value, which pairs the links element and the
@@ -81,13 +96,18 @@
 
 		/// <summary>
 		/// Called from script. It stores the index and re-renders so markup that depends on _index
-		/// updates.
+		/// updates. After that it raises OnIndexChanged, so a handler already finds the new value
+		/// in CurrentIndex. Repeated values are passed on as well, because a first report of 0
+		/// equals the initial value of _index.
 		/// </summary>
+		/// <param name="index">Index of the slide that is now current.</param>
+		/// <returns>A task that completes when the parent's handler has finished.</returns>
 		[JSInvokable]
-		public void IndexChanged(int index)
+		public async Task IndexChanged(int index)
 		{
 			_index = index;
 			StateHasChanged();
+			await OnIndexChanged.InvokeAsync(index);
 		}
 
 		/// <summary>
